A report row can only be read on screen. Its header and body are plain labels, so nobody can select the text, and the result is only a picture. Anyone who wants to put a test outcome in an e-mail or a service record has to retype it.

Right-clicking a row should offer a Copy command that puts the header, the result's name and the complete body on the clipboard as plain text. Rows without a result, such as the device description, should copy just their texts. If the clipboard is unavailable, the user should get a message. Rows should otherwise look as they do now.

The row is made of a PictureBox and two Label controls, headerLabel and bodyLabel. A Label offers no text selection, so whatever the row says stays on the screen. The result is harder still to take away, because it exists for the user only as the image docked on the left. The body also has a fixed size of 280 by 75, so a long text may not even be fully readable there, although the label still holds all of it.

What I want is a way to take one row out as text. I put a small context menu on the row with a single Copy item. The row is the right owner, since it already knows its header, its body and its Status, and the command needs nothing from outside. ReportViewer creates rows from tester.Description and from individual tests, and both constructor calls stay as they are; every row simply arrives with its menu.

The obvious alternative is to replace the labels with read-only text boxes, which would allow selection. That changes focus, tab order and probably appearance, and it still leaves the result out, because a picture cannot be selected as text. Enlarging the body label would help with reading long details but not with passing them on, and it could disturb however the viewer arranges its rows. A menu leaves the layout alone and covers all three parts of the row.

The text starts with the header. If Status is something other than ResultEnum.NONE, a dash and the name of the enum value follow on the same line. If the body is not empty, it goes on the next line, exactly as the label holds it. I use the enum's own name because I have no other wording for the results here, and inventing one would mean keeping a second list in step with the enum. The file comment says that a DeviceDescription gives a row with no image, so leaving the result out for NONE matches what the user sees.

Take a device row with header "Pump 4" and body "Revision B". Today a right click on it brings up nothing from the row itself, and the clipboard keeps its previous content. With the menu, Copy yields "Pump 4", a line break and "Revision B". For a test row with header "Voltage" and an empty body, the result is the single line "Voltage - " followed by the name of its Status value, with no trailing line break.

Two cases need care in the click handler. Clipboard.SetText throws on an empty string, which would happen for a row with no header, no result and no body, so the handler returns quietly when there is nothing to copy. The clipboard is also shared between programs, and SetText raises ExternalException when it cannot get hold of it. That is a passing condition and not a fault in the report, so I catch just that exception and show a short warning. Other exceptions still surface.

The menu is a component and not a child control, so it is not released along with the row's Controls. The class already has a components field, initialised to null, and Dispose already tests it. Creating the container and passing it to the ContextMenuStrip constructor lets that existing path clean up the menu. I attach the menu to the row only; a right click on one of the labels or the picture should reach it through the parent, since those children get no menu of their own. If the viewer sets a menu of its own around the rows, the row's menu would take precedence, and that still has to be checked.

A test should pin down the composed text: a row with NONE carries no dash and no result name, a row with a result has its name after the header, an empty body adds no line break, and a body far longer than the label can display comes through whole. The empty row should leave the clipboard untouched. By hand, I would right-click the picture, both labels and the bare area to confirm that the same menu opens everywhere.

@@ -1,9 +1,12 @@
 /*
  * A report row showing a status image docked left, a bold header and a body text. A
  * DeviceDescription gives a row with no image; a TestTemplate's Passed result chooses the image.
+ * The row's context menu copies its header, result and body to the clipboard as plain text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DorbeRio.Testers.Generic;
 using DorbeRio.Definitions.General;
@@ -16,6 +19,8 @@
 		private PictureBox statusPictureBox;
 		private Label headerLabel;
 		private Label bodyLabel;
+		private ContextMenuStrip rowMenu;
+		private ToolStripMenuItem copyMenuItem;
 		private System.ComponentModel.IContainer components = null;
 
 		public ResultEnum Status
@@ -65,6 +70,37 @@
 			Body = test.Details;
 		}
 
+		/// <summary>
+		/// The row as plain text. The result's name stands in for the status image.
+		/// </summary>
+		private string GetReportText()
+		{
+			string text = Header;
+			if (Status != ResultEnum.NONE)
+				text += " - " + Status.ToString();
+			if (Body.Length > 0)
+				text += Environment.NewLine + Body;
+			return text;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			string text = GetReportText();
+			// Clipboard.SetText throws on an empty string.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is not available. Please try again.", "Copy",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -79,6 +115,9 @@
 			this.statusPictureBox = new System.Windows.Forms.PictureBox();
 			this.headerLabel = new System.Windows.Forms.Label();
 			this.bodyLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.statusPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -111,6 +150,18 @@
 			this.bodyLabel.TabIndex = 2;
 			this.bodyLabel.Text = "label2";
 			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.Text = "Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// rowMenu
+			// 
+			this.rowMenu.Items.Add(this.copyMenuItem);
+			this.rowMenu.Name = "rowMenu";
+			this.ContextMenuStrip = this.rowMenu;
+			// 
 			// ReportViewItem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
